With animated progress on, an expedition's percentage label jumps straight to the new value while the bar is still easing toward it, so the two contradict each other until the bar arrives. The label should count along with the bar, showing the same value at every moment and ending on the exact percentage. Since the number then trails the real progress, large changes must not drag: label and bar should both arrive within 0.8 seconds, while smaller changes keep today's pace. Once both have arrived, ticking should do nothing until progress changes. Non-animated elements stay as they are.

The mismatch comes from where the two outputs are written. SetProgress computes normalizedProgress and immediately puts it on progressLabelOutput, whatever animateProgress says. The bar is written there only when animation is off. With animation on, the bar is left to Tick, which moves it from progressOutput.CurrentValue toward the target at PROGRESS_ADJUST_SPEED. So one number is treated as "now" by the label and as "eventually" by the bar, and nothing ties them together in between.

Take an animated element at zero that learns 3 of 12 are solved. Today normalizedProgress becomes 0.25 and the label shows the text for 0.25 at once. A first tick of 0.1 seconds moves the bar to 0.06, and it needs about 0.42 seconds in total. For that whole stretch the number and the bar disagree. With 12 of 12 from zero it is worse: the label is full immediately and the bar needs roughly 1.67 seconds to follow.

The fix I want is to separate the target from the value on screen. normalizedProgress stays the target, and a new displayedProgress holds what is currently shown. A single method, OutputProgress, stores that value and writes both the label and the bar from it. If every write goes through there, the two cannot drift apart, in either mode. Tick then only decides the next value to show, and SetProgress only decides the target, or shows it straight away when animation is off.

A smaller variant would be to keep reading progressOutput.CurrentValue in Tick and format the label from the result. I prefer my own field, because the label would otherwise depend on how the bar stores its value. If the bar clamps or rounds what it is given, which I would have to check, a label computed from the reading could hover near the target without settling. With displayedProgress, Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the last text is formatted from exactly normalizedProgress.

Letting the label count has a cost: for a moment it shows less than the player has really achieved. At a fixed 0.6 per second that moment grows with the distance, up to those 1.67 seconds for a full bar. That was tolerable while the label already carried the truth, but not once it trails too. So I choose the speed per change: the larger of PROGRESS_ADJUST_SPEED and the distance divided by MAX_ADJUST_SECONDS, which is 0.8. Anything up to 0.48 keeps today's pace, since 0.6 times 0.8 is 0.48, and anything larger is stretched to take 0.8 seconds.

With the same two inputs, 0 to 0.25 would need only 0.3125 per second to meet the limit, so 0.6 wins. A 0.1 second tick puts both label and bar at 0.06, and both arrive after about 0.42 seconds. For 0 to 1 the speed becomes 1.25, the same tick shows 0.125 on both, and they finish after 0.8 seconds. The bar's pace on big jumps is therefore a visible change, and an intended one.

The speed is computed in SetProgress rather than in Tick. Recomputing it every frame from the remaining distance would slow the motion as it approaches the target until the minimum takes over, and the limit would no longer hold. Measuring once per change, from displayedProgress, also handles progress arriving mid-ease: the motion carries on from what is on screen, with a fresh 0.8 seconds at most for the remaining distance. The distance is absolute, so a drop in the solved count eases downward in the same way.

Setup needs care. It currently calls SetProgress(0,1) for the label and then resets the bar by hand, because the animated path leaves the bar alone. Under the new split, SetProgress with animation on would no longer touch the label at all, so that pair would leave the previous expedition's percentage standing. Setup therefore sets the target to zero and calls OutputProgress(0), which puts both outputs at zero before the subscription starts. The subscription passes true, which probably delivers the current value right away; either way the easing starts from the bottom.

Formatting a percentage produces text, and doing that in every tick at rest would be waste. Tick therefore returns once displayedProgress equals normalizedProgress. The exact float comparison is safe here because MoveTowards lands on the target value itself. One consequence is that Tick no longer rewrites the bar at rest, so before Setup has run the bar keeps whatever value it was authored with instead of easing to zero. Other screens call Setup to fill this element, so that state is probably never on display, but it deserves a look in the prefabs.

With animateProgress off, SetProgress calls OutputProgress with the target, so label and bar both show the new value at once, just as now. The zero-total branch stays as it is and simply yields a target of zero. Setup's callers pass the same expedition metadata as before and need no changes. The comments need to follow, since the header says the label updates at once and the speed constant is described as the bar's alone.

A test should drive Setup and Tick with a known expedition. For 3 of 12 it should check that label and bar correspond to 0.06 after 0.1 seconds, and that the label ends on the text for exactly 0.25. For 12 of 12 it should check that both are still short of full just before 0.8 seconds and full just after. Further cases are a change arriving mid-ease, a second Setup showing zero before easing begins, ticks at rest writing nothing, and the non-animated mode updating both outputs without any tick.

@@ -2,9 +2,9 @@
  * Shows an expedition's title, icon and solved share as a percentage label and a progress bar.
  * Setup drops any earlier subscription, fills the header, resets to zero and then subscribes to
  * the expedition's current progress. Each change is divided by the event container's total to give
- * a 0–1 value. With animateProgress on, the label updates at once while Tick eases the bar toward
- * the target; otherwise SetProgress sets the bar directly. Disabling removes the subscription, so
- * Setup must run again after re-enabling.
+ * a 0–1 value. With animateProgress on, Tick eases label and bar together toward that value, faster
+ * for large changes so that neither trails for long; otherwise SetProgress shows it at once.
+ * Disabling removes the subscription, so Setup must run again after re-enabling.
  */
 using Framework.Services;
 using Service;
@@ -33,12 +33,31 @@
         private UITextComponent                 progressLabelOutput;
 
         /// <summary>
-        /// Bar change per second of unscaled time, in normalized units. Easing from 0 to a target
-        /// of 0.25 therefore takes about 0.42 seconds.
+        /// Slowest change of label and bar per second of unscaled time, in normalized units. Easing
+        /// from 0 to a target of 0.25 therefore takes about 0.42 seconds.
         /// </summary>
         private float PROGRESS_ADJUST_SPEED = .6f;
 
+        /// <summary>
+        /// Longest time in seconds that easing may take after a change. Distances above 0.48 would
+        /// need longer at PROGRESS_ADJUST_SPEED, so they are eased faster.
+        /// </summary>
+        private float MAX_ADJUST_SECONDS = .8f;
+
+        /// <summary>
+        /// The actual progress, which label and bar ease toward.
+        /// </summary>
         private float normalizedProgress;
+
+        /// <summary>
+        /// The value label and bar show right now. Only OutputProgress writes it.
+        /// </summary>
+        private float displayedProgress;
+
+        /// <summary>
+        /// Speed for the current easing, chosen anew by SetProgress on each change.
+        /// </summary>
+        private float adjustSpeed;
 
         private Service.POI.ExpeditionMetaData expeditionMetaData;
         private IUnsubscribable                progressSubscription;
@@ -51,10 +70,10 @@
             
             OutputPOIHeader();
             
-            SetProgress(0,1);
-            // Snaps the bar to zero even when animated, so Tick starts easing from the bottom
-            // rather than from the last expedition's value.
-            progressOutput.SetProgress(0);
+            // Snaps label and bar to zero even when animated, so Tick starts easing from the
+            // bottom rather than from the last expedition's value.
+            normalizedProgress = 0;
+            OutputProgress(0);
             progressSubscription = expeditionMetaData.currentProgress.SubscribeTo(this, OnProgressChanged, true);
         }
 
@@ -67,15 +86,30 @@
                 normalizedProgress = 0;
             else
                 normalizedProgress = (float)solved / total;
-            progressLabelOutput.SetText(ingameUIservice.FormatNormalizedValueToPercentage(normalizedProgress));
+
             if(!animateProgress) {
-                progressOutput.SetProgress(normalizedProgress);
+                OutputProgress(normalizedProgress);
+                return;
             }
+
+            // Measured from what is on screen, so a change during easing carries on from there.
+            // For example, 0 to 1 gives a speed of 1.25, while 0 to 0.25 stays at 0.6.
+            float distance = Mathf.Abs(normalizedProgress - displayedProgress);
+            adjustSpeed = Mathf.Max(PROGRESS_ADJUST_SPEED, distance / MAX_ADJUST_SECONDS);
         }
 
         private void OutputPOIHeader() {
             titleOutput.SetTextByLocaHash(expeditionMetaData.eventContainer.title);
             iconOutput.sprite = uiDataService.GetPOIIcon(expeditionMetaData.entity);
+        }
+
+        /// <summary>
+        /// Shows the given value on label and bar, so both always agree.
+        /// </summary>
+        private void OutputProgress(float progress) {
+            displayedProgress = progress;
+            progressLabelOutput.SetText(ingameUIservice.FormatNormalizedValueToPercentage(progress));
+            progressOutput.SetProgress(progress);
         }
         
         public void Tick(float unscaledDeltaTime) {
@@ -83,8 +117,12 @@
                 return;
             }
 
-            float towardsTarget = Mathf.MoveTowards(progressOutput.CurrentValue, normalizedProgress, unscaledDeltaTime * PROGRESS_ADJUST_SPEED);
-            progressOutput.SetProgress(towardsTarget);
+            // MoveTowards ends on the target itself, so the exact comparison is safe.
+            if(displayedProgress == normalizedProgress) {
+                return;
+            }
+
+            OutputProgress(Mathf.MoveTowards(displayedProgress, normalizedProgress, unscaledDeltaTime * adjustSpeed));
         }
 
         protected override void OnDisable() {
